When a move event arrives out of order, the router drops it without recovery. Local history 1 to 4 followed by move 7 loses move 7 and does not ask the server for anything, and every later move is dropped too. The table then stays frozen until something else triggers a full refresh. A move that arrives before its game is known is also thrown away.

Moves that arrive early should be kept and applied in order once the missing ones come in, and a detected gap should prompt a resync with the server. Full list updates should merge moves in order.

Today `HubServer_MoveMade` accepts a move only in two cases. It must be move 1 on an empty history, or its number must be exactly one past `game.Moves.Last().MoveNumber`. With an empty history and a number above one, it calls `HubServer.ActiveGames()` and discards the move. With a non-empty history and a number that is neither the next one nor a repeat, it falls through both branches and does nothing. Its own doc comment says so: a jump from 4 to 7 "is dropped without a refresh".

That last case is the real weakness. Once local history stops at 4 and 7 arrives, the condition compares 4 with 6 and fails. When 8 arrives, it compares 4 with 7 and fails again. No later live move can ever pass, so the game is stuck until some other event happens to trigger `ActiveGames()`, such as a reconnect or another game finishing. Nothing in this path asks for the missing moves.

There is a second, smaller loss. When the game is not yet in `Games`, the handler requests the active list and drops the move. Usually the server's list will already contain that move. But if the list was built just before the move, the move is gone and we fall into the stuck state above.

`UpdateGame`, which merges a server list into an existing `GameInfo`, has its own gaps. It returns early whenever the two move counts are equal, so the counts stand in for the contents. When counts differ, it appends every move number it lacks in whatever order the server list happens to hold. It never checks that the result is still contiguous, so a hole or an unsorted list gives a history whose `Last()` no longer means "latest". The live-move check in `HubServer_MoveMade` relies entirely on that meaning.

I want one rule for appending in both paths: a move is appended only when it directly follows the last stored move, or is move 1 on an empty history. I will pull that rule into a small `FollowsLastMove` helper, with an `IsKnownMove` helper for "at or below the last stored move". Both compare only through `MoveNumber` arithmetic that the file already uses, so I make no assumption about the numeric type. A move that is ahead of the history is not thrown away. It goes into a per-game buffer, `_pendingMoves`, and an `ApplyPendingMoves` step drains that buffer whenever the history grows. Any buffered move that now follows the last one is appended, and buffered moves the history already covers are discarded.

The other route the code suggests is simply to call `ActiveGames()` on every gap and keep discarding the move, as the empty-history branch does now. That still loses the move if the server's reply is older than the event. It also makes the table wait for a round trip even when the missing moves are already on their way as live events. With the buffer, the refresh becomes a way to fill the hole rather than the only source of truth, and the early move is applied the moment the hole closes from either direction.

The buffer lives in a `ConcurrentDictionary<string, List<MoveInfo>>`. The lists are only read or changed inside `_syncSemaphore`, which `HubServer_MoveMade` and `HubServer_ActiveGamesUpdated` already hold around their work. `ApplyPendingMoves` runs from `UpdateGame`, from the new-game branch of `AddOrUpdateGames`, and after a live append, so it always runs under the lock. `HubServer_GameFinished` does not take the semaphore, and I do not want to change that. So it only removes the whole entry with `TryRemove`, which is safe on the concurrent dictionary. A list another thread is still working on simply becomes unreachable afterwards.

Example one: local moves 1 to 4, then move 7 arrives. Under the present lines, 7 fails both branches and is dropped, no request goes out, and 8 and 9 are then dropped too. Under the new lines, `IsKnownMove` is false and `FollowsLastMove` is false, so 7 is buffered, `BufferMove` returns true, and `ActiveGames()` is requested. If live moves 5 and 6 arrive first, 5 is appended with `MovesChanged`, and `ApplyPendingMoves` finds nothing that follows 5. Then 6 is appended, and the drain appends 7 with its own `MovesChanged` and empties the entry. If instead the server list with moves 1 to 6 arrives first, `UpdateGame` appends 5 and 6 in order and the drain appends 7.

Example two: empty history, then move 3 arrives. Today the handler requests the list and loses 3. Now 3 is buffered and the list is requested. When the list brings 1 and 2, the drain appends 3. If the list already has 1 to 3, the drain's `RemoveAll(IsKnownMove)` discards the buffered 3 and nothing is duplicated. A repeated 4 on history 1 to 4 is still ignored, as before.

One behaviour shifts on purpose. The same out-of-order move arriving twice is buffered once, and `BufferMove` returns false the second time, so only the first copy triggers `ActiveGames()`. Today the empty-history case asks again for every such event. Every distinct move that is ahead still causes one request. So if a refresh does not close the gap, the next new early move asks again, which keeps the game from stalling quietly. The missing-game path keeps requesting `ActiveGames()` every time, exactly as now. It just also buffers the move, and `AddOrUpdateGames` drains that buffer when `TryAdd` succeeds, before `GameListChanged` fires, so list listeners see a complete history.

`UpdateGame` becomes a walk over the server moves ordered by `MoveNumber`, appending each one that follows the current last move, followed by a drain. The equal-count shortcut becomes unnecessary. When both sides hold 1 to 4, no server move follows 4, so nothing is appended and no event fires, which is the same outcome. `MovesChanged` is still raised once per added move, and I keep that wording in the doc comment. A hole in the server list stops the walk at the hole instead of jumping across it, which keeps `Last()` meaningful.

Stale buffers must not outlive their games. `ExcludeNoLongerExistingGames` only walks `Games.Values`, so a buffer kept for a game that never arrived, or that a finish already removed, would sit forever. I add a second pass over a copy of `_pendingMoves.Keys` that drops any id missing from `activeGames`. `HubServer_GameFinished` drops the game's buffer before its early return, so even a finish for an unknown game clears it. The early return itself, and the once-per-game callbacks, do not change. The doc comments on the class, on `HubServer_MoveMade`, on `UpdateGame`, on the exclusion method and on the finish handler all describe the old behaviour, so each one needs rewording to cover the held-back moves.

Nothing outside the router's internals changes shape. `Games`, `GameListChanged`, `OpenTable` and `Release` keep their signatures. `GameListChanged` still fires once per single add or removal. The view models that build lists from `Games.Values` or pick the newest by `DateCreated` get the same data, only with fewer holes in `Moves`.

Tests should cover several cases. An ahead-of-sequence move must be buffered and then applied once the gap closes, whether through live moves or through a list update. A repeated number must be ignored. A duplicate early move must trigger only one `ActiveGames()` call. A server list given out of order must merge into a sorted, contiguous history. A move for an unknown game must appear once the game is added. Buffers must be cleared both by a finish and by a list that omits the game. One more thing to pin down is that no `MovesChanged` fires when the server list matches local history exactly.

@@ -3,7 +3,8 @@
  * raises change notifications for the UI. The constructor subscribes handlers to server events,
  * and Release detaches the same set. Single moves and full game-list updates both pass through one
  * semaphore, so they never change Moves at the same time. Moves are appended only in sequence;
- * when local history is missing, the router asks the server for the active game list instead of
+ * a move that arrives ahead of the local history is held back until the moves before it are
+ * known, and the router asks the server for the active game list to fill the gap instead of
  * guessing.
  */
 using Contracts;
@@ -34,6 +35,12 @@
         /// </summary>
         private SemaphoreSlim _syncSemaphore = new(1, 1);
         /// <summary>
+        /// Moves that arrived ahead of the local history, keyed by GameId. The lists are only read
+        /// or changed while _syncSemaphore is held; a whole entry may be dropped without it when a
+        /// game finishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<MoveInfo>> _pendingMoves = new();
+        /// <summary>
         /// The server's events keep a reference to this instance until Release removes the
         /// handlers.
         /// </summary>
@@ -69,11 +76,13 @@
         }
 
         /// <summary>
-        /// A finish for a game no longer in Games returns early, so callbacks run once per game
-        /// even if the event repeats.
+        /// Any moves held back for the game are discarded first. A finish for a game no longer in
+        /// Games then returns early, so callbacks run once per game even if the event repeats.
         /// </summary>
         private async void HubServer_GameFinished(GameResult result)
         {
+            _pendingMoves.TryRemove(result.GameId, out _);
+
             if (!Games.TryRemove(result.GameId, out var game))
                 return;
 
@@ -97,8 +106,9 @@
         }
 
         /// <summary>
-        /// Example: with local moves 1 to 4, move 5 is appended, while a repeated 4 or a jump to 7
-        /// is dropped without a refresh.
+        /// Example: with local moves 1 to 4, move 5 is appended and a repeated 4 is ignored, while
+        /// a jump to 7 is held back, the active game list is requested, and 7 is appended as soon
+        /// as 5 and 6 are known.
         /// </summary>
         private async void HubServer_MoveMade(string gameId, MoveInfo move)
         {
@@ -107,33 +117,92 @@
             {
                 if (!Games.TryGetValue(gameId, out var game))
                 {
+                    // The server may know the game before the local list does; the move is kept
+                    // so it can be applied once the game arrives.
+                    BufferMove(gameId, move);
                     await HubServer.ActiveGames();
                     return;
                 }
 
-                // Local history is empty but the server is past move one, so the full list is
-                // requested instead.
-                if (!game.Moves.Any() && move.MoveNumber > 1)
-                {
-                    await HubServer.ActiveGames();
+                if (IsKnownMove(game, move))
                     return;
-                }
-
-                // Appends only move 1 to an empty list or the number directly after the last
-                // stored move.
-                if ((!game.Moves.Any() && move.MoveNumber == 1) || game.Moves.Last().MoveNumber == move.MoveNumber - 1)
-                {
-                    game.Moves.Add(move);
-                    game.MovesChanged?.Invoke();
-                }
+
+                // There is a gap between the local history and this move, so it is held back and
+                // the full list is requested to fill the moves in between.
+                if (!FollowsLastMove(game, move))
+                {
+                    if (BufferMove(gameId, move))
+                        await HubServer.ActiveGames();
+                    return;
+                }
+
+                game.Moves.Add(move);
+                game.MovesChanged?.Invoke();
+                ApplyPendingMoves(game);
             }
             catch { }
             finally
             {
                 _syncSemaphore.Release();
             }
-
-
+        }
+
+        /// <summary>
+        /// True when the move is at or below the last stored move, so the history already holds it.
+        /// </summary>
+        private static bool IsKnownMove(GameInfo game, MoveInfo move)
+        {
+            return game.Moves.Any() && move.MoveNumber <= game.Moves.Last().MoveNumber;
+        }
+
+        /// <summary>
+        /// True for move 1 on an empty history or for the number directly after the last stored
+        /// move.
+        /// </summary>
+        private static bool FollowsLastMove(GameInfo game, MoveInfo move)
+        {
+            return game.Moves.Any()
+                ? game.Moves.Last().MoveNumber == move.MoveNumber - 1
+                : move.MoveNumber == 1;
+        }
+
+        /// <summary>
+        /// Holds a move that cannot be appended yet. Returns false when a move with the same number
+        /// is already waiting, so a repeated event does not trigger another refresh.
+        /// </summary>
+        private bool BufferMove(string gameId, MoveInfo move)
+        {
+            var pending = _pendingMoves.GetOrAdd(gameId, _ => new List<MoveInfo>());
+            if (pending.Any(m => m.MoveNumber == move.MoveNumber))
+                return false;
+
+            pending.Add(move);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops waiting moves the history already holds, then appends every waiting move that now
+        /// follows the last stored one, raising MovesChanged once per added move.
+        /// </summary>
+        private void ApplyPendingMoves(GameInfo game)
+        {
+            if (!_pendingMoves.TryGetValue(game.GameId, out var pending))
+                return;
+
+            pending.RemoveAll(m => IsKnownMove(game, m));
+
+            var index = pending.FindIndex(m => FollowsLastMove(game, m));
+            while (index >= 0)
+            {
+                var next = pending[index];
+                pending.RemoveAt(index);
+                game.Moves.Add(next);
+                game.MovesChanged?.Invoke();
+                index = pending.FindIndex(m => FollowsLastMove(game, m));
+            }
+
+            if (!pending.Any())
+                _pendingMoves.TryRemove(game.GameId, out _);
         }
         /// <summary>
         /// Stale games are removed before new ones are merged, all while holding the lock.
@@ -171,6 +240,7 @@
                 else
                 {
                     Games.TryAdd(game.GameId, game);
+                    ApplyPendingMoves(game);
                     GameListChanged?.Invoke();
                 }
             }
@@ -180,29 +250,30 @@
         }
 
         /// <summary>
-        /// Equal move counts are treated as no change; otherwise each move number missing locally
-        /// is appended in server order, raising MovesChanged once per added move.
+        /// Server moves are taken in move-number order and each one that directly follows the
+        /// local history is appended, then any held-back moves that now fit; MovesChanged is raised
+        /// once per added move. Moves the local history already holds are left alone.
         /// </summary>
         private void UpdateGame(string gameId, GameInfo game)
         {
             if (Games.TryGetValue(gameId, out var existingGame))
             {
-                if (existingGame.Moves.Count == game.Moves.Count)
-                    return;
-
-                foreach (var move in game.Moves)
-                {
-                    if (!existingGame.Moves.Any(m => m.MoveNumber == move.MoveNumber))
+                foreach (var move in game.Moves.OrderBy(m => m.MoveNumber))
+                {
+                    if (FollowsLastMove(existingGame, move))
                     {
                         existingGame.Moves.Add(move);
                         existingGame.MovesChanged?.Invoke();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Iterates over a copied list of values because entries are removed during the loop.
+
+                ApplyPendingMoves(existingGame);
+            }
+        }
+
+        /// <summary>
+        /// Iterates over copied lists of values and keys because entries are removed during the
+        /// loops; held-back moves for games the server no longer lists are discarded too.
         /// </summary>
         private void ExcludeNoLongerExistingGames(List<GameInfo> activeGames)
         {
@@ -213,6 +284,12 @@
                     Games.TryRemove(game.GameId, out _);
                     GameListChanged?.Invoke();
                 }
+            }
+
+            foreach (var gameId in _pendingMoves.Keys.ToList())
+            {
+                if (!activeGames.Any(g => g.GameId == gameId))
+                    _pendingMoves.TryRemove(gameId, out _);
             }
         }
 
